The command interpreter only understands taps and waits, and every session starts on the main menu. To check the game-over screen or the play level you have to replay the whole route there: tap through the menu, sit through the loading screen and play to the end. That makes scripts long and fragile. Please add a command that jumps straight to any registered level by name, and a bare form that restarts the level in play. A name that isn't registered should print a clear notice and leave the game untouched, not fail somewhere inside the engine.

The interpreter in `Run` splits each line on spaces and acts on the first word. `click` runs one frame with a tap position, and `wait` runs a rounded number of frames. Any other first word returns before anything is printed. The only way into a level is the one `Begin` uses: `Application.LoadLevel("MainMenu")` followed by `Engine.Frame(null)`. As its comment says, `LoadLevel` only records the name, and the following frame swaps the level in. After that, the scripts themselves must move the game along by loading the next scene, reacting to the clicks and waits they are fed.

So a session that wants to look at `Scene_002` must first earn it through play. The four level names are already registered in `Engine.levels` by `Begin`. The mechanism for entering any of them is already there in those two lines. Only the command is missing. Today `load Scene_002` starts with a word that is neither `click` nor `wait`, so `Run` returns silently. The level stays whatever it was, no frame runs and nothing is printed.

I want a `load NAME` command that enters level NAME the same way `Begin` enters the menu. I also want a bare `load` that uses `Application.loadedLevelName`, which `Run` already prints after each `click` or `wait`, so it restarts the level in play. To avoid two copies of "record the name, then run one frame", I will move that pair into a small `Load(string name)` helper. `Begin` will call it with `"MainMenu"`, and the new branch in `Run` will call it with the chosen name. `Begin` keeps the same effect: the same `LoadLevel` call and the same single frame, in the same order. Its comment needs rewording because it now describes the helper rather than two inline lines.

Next, what happens with a wrong name. The engine side of `LoadLevel` probably looks the name up in `Engine.levels` only when the next frame swaps levels in. A typo would then fail somewhere deep in the engine, or do something odd, instead of at the command. I would rather reject the name before any frame runs. The file only ever assigns into `Engine.levels` through its indexer, and I do not want to lean on other members of that registry that are not called here. So I will keep a static array `Levels` holding the four names `Begin` registers, in play order, and check with `Array.IndexOf` from the standard library. `Load` returns false without calling `LoadLevel` or running a frame when the name is not in the array. `Run` then prints `unknown level: NAME` and returns without the usual status line. The game state is untouched, so the next command behaves as if the bad line had never been typed.

The array does duplicate the string keys in `Begin`. I considered driving registration from the array, but the four builders differ: three are `Scene<T>` for different `T`, and one is `Play`. The registry's value type is also not something this file spells out. A loop over names would need a parallel array of delegates of a type I would have to guess. A plain name list plus a one-line reminder in `Begin` to keep the two in step is the smaller and safer choice.

Then the bare form. `w.Length > 1 ? w[1] : Application.loadedLevelName` picks the name. Right after `Begin` that is `MainMenu`, and in the middle of play it is `Scene_001`. A restart goes through the same `LoadLevel` plus frame pair. Whether the engine builds a fresh copy when the recorded name equals the current one still has to be checked. It probably does, since the frame swaps in whatever was recorded by calling the builder again, and `Play` makes new objects on every call. Any static state kept by the scripts, such as a score, would probably survive a reload, exactly as it would when the scripts themselves load the next scene. I am not adding any reset for that. The command should behave like a normal scene change and nothing more.

After a successful `load`, `Run` falls through to the usual status line, so the output has the same shape as for `click` and `wait`. Take `load Scene_002` just after `Begin`. Today nothing happens and nothing prints. With the change, `Load` finds the name at index 3, records it, runs one frame and returns true. `Run` then prints `Scene_002: ` followed by the labels that frame produced. Now take `load Scene_003`. Today it is silent too. With the change, `Array.IndexOf` gives -1, no frame runs, and `unknown level: Scene_003` is printed. The loaded level is still the previous one.

Nothing changes for existing commands. `click` and `wait` keep their branches untouched, and words other than the three known ones still return before printing, so the comment in `Run` that says so stays true. Test code calls `Program.Begin()` and then `Program.Run(command)` with command strings. Those keep working, and `Begin` still leaves the menu in play before the first command.

One edge case I am leaving alone on purpose is extra words. `load Scene_001 extra` uses `w[1]` and ignores the rest, just as `click` ignores anything after its two numbers. Names are matched exactly and case-sensitively, because `LoadLevel` and the registry keys are plain strings and "scene_001" is not a registered level.

The header comment lists the typed commands, so it gains a line describing `load NAME` and the bare `load`. The new array gets a short summary explaining why it exists, in the same doc-comment style as `Scene` and `Play`.

A test should pin down four things. `load Scene_002` straight after `Begin` reports `Scene_002` as the loaded level. A bare `load` during `Scene_001` leaves `Scene_001` loaded with the player back at its starting position. `load Nowhere` prints the notice and leaves `Application.loadedLevelName` unchanged. And a session of only clicks and waits prints exactly what it printed before.

@@ -1,10 +1,17 @@
 // The start: builds each level's objects from the scripts, as Unity's scenes would, and plays them
-// from typed commands: "click X Y" taps pixel X, Y from the top left; "wait S" runs S seconds.
+// from typed commands: "click X Y" taps pixel X, Y from the top left; "wait S" runs S seconds;
+// "load NAME" jumps straight to level NAME, and a bare "load" starts the current level again.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// The names Begin registers in Engine.levels, in play order. "load" accepts only these, so a
+	/// mistyped name is reported instead of being handed to Application.LoadLevel.
+	/// </summary>
+	static readonly string[] Levels = { "MainMenu", "Scene_Load", "Scene_001", "Scene_002" };
+	
 	/// <summary>
 	/// Builds a one-object level: the object is named after T and holds only its Transform and a T.
 	/// </summary>
@@ -65,10 +72,10 @@
 		Engine.levels["Scene_Load"] = Scene<scriptLoad>;
 		Engine.levels["Scene_001"] = Play;
 		Engine.levels["Scene_002"] = Scene<scriptGameOver>;
-		// LoadLevel only records the name, and this first frame swaps MainMenu in, so the menu is
-		// in play before any command.
-		Application.LoadLevel("MainMenu");
-		Engine.Frame(null);
+		// Keep these names in step with Levels, which "load" checks against.
+		// Load records the name with LoadLevel and runs one frame, which swaps MainMenu in, so the
+		// menu is in play before any command.
+		Load("MainMenu");
 	}
 	
 	public static void Run(string line) {
@@ -80,9 +87,30 @@
 		else if (w[0] == "wait")
 			for (int n = (int)Math.Round(Number(w[1]) / Time.deltaTime); n > 0; n--)
 				Engine.Frame(null);
+		else if (w[0] == "load") {
+			// A bare "load" restarts the level in play; an unknown name prints a notice, runs no
+			// frame and skips the usual status line.
+			string name = w.Length > 1 ? w[1] : Application.loadedLevelName;
+			if (!Load(name)) {
+				Console.WriteLine("unknown level: " + name);
+				return;
+			}
+		}
 		else
 			return;
 		Console.WriteLine(Application.loadedLevelName + ": " + string.Join(" | ", Engine.labels));
+	}
+	
+	/// <summary>
+	/// Loads the named level the way Begin loads the menu: LoadLevel records the name and one
+	/// frame swaps the level in. Returns false, loading nothing, for a name not in Levels.
+	/// </summary>
+	static bool Load(string name) {
+		if (Array.IndexOf(Levels, name) < 0)
+			return false;
+		Application.LoadLevel(name);
+		Engine.Frame(null);
+		return true;
 	}
 	
 	static float Number(string s) {
